Switching between 直选和值 and 组选和值 in the first-three layout changes which sums the player has chosen. The sum checkboxes are renumbered while their ticks stay on the same boxes, so a ticked 5 silently becomes a ticked 6, and a ticked 27 stays ticked on a hidden box. We want a ticked sum to stay ticked as that same sum after the switch. Sums the new play does not offer should be dropped, and select-all should not stay ticked when some offered sum is not. Otherwise players can bet on numbers they never picked.

The sum grid is a fixed set of 28 checkboxes, chkAddedValue0 to chkAddedValue27, and the two sum plays use them differently. Under 直选和值 every box is shown and reads its own index, 0 to 27. Under 组选和值 the first 26 boxes are shown and read index plus one, 1 to 26, and the last two are hidden. The value a player sees therefore lives in Text, not in the name suffix.

The present switch writes Visible and Text and never looks at Checked. A tick belongs to a box, so when the label under it moves by one, the tick moves to a different sum. Nothing in the two branches notices this, and the player gets no sign of it beyond a number that is off by one.

Take a player who ticks 5 under 直选和值. That is chkAddedValue5. On changing to 组选和值 the present loop gives that box the text (5 + 1), so the grid shows 6 ticked. What I want is for chkAddedValue4, which now reads 5, to be ticked and chkAddedValue5 to be clear.

The top end is worse. A tick on 27 sits on chkAddedValue27, which the else branch hides without touching its tick. The grid then looks as if 27 is gone, while a box that still reads 27 stays checked out of sight. Whatever collects the bets probably reads Checked, so it could still count. The group play has no sum 27, so dropping the tick is the only honest outcome, and the same goes for sum 0.

The cure is to treat the ticks as a set of sums. I read the ticked sums from the old labels before relabelling, relabel, and then tick whichever boxes now carry those sums. This works in both directions and also when the layout runs again for the same play, because reading and writing the same labelling gives back the same ticks.

I considered simply clearing the grid on every switch. It is shorter and removes the wrong numbers, but it throws away a selection that is still meaningful for 1 through 26. Shifting ticks by one position is another possibility, but then the code has to know which play was active before. The labels already hold that information, so I read them instead.

Reading the labels has one trap. After a group layout, chkAddedValue26 is hidden but keeps its earlier text, which is 26 if a direct layout came first, and chkAddedValue25 reads 26 as well. I can't filter on Visible, because ShowAndHideBar hides all 28 boxes and may well run before this layout. Instead I take the text of chkAddedValue0 as the sign of the numbering in force, 1 for the group play and 0 otherwise, and accept a box only if its text equals its index plus that start. A leftover 26 on box 26 then fails the comparison with 27 and is ignored.

Both branches now differ only in the first sum and the number of boxes shown, 0 and 28 or 1 and 26, so they can share one routine taking those two numbers. The visible result for labels and visibility stays the same: 28 boxes reading 0 to 27, or 26 boxes reading 1 to 26 with the last two hidden and their text left alone.

The order inside that routine matters, because assigning Checked raises CheckedChanged when the value really changes. The form probably has handlers on these boxes, and one of them may scan the whole grid. I therefore finish all labels and visibility first and touch ticks only in a second pass, so any handler that runs sees the final numbering.

The select-all box needs care too. If all 26 group sums are ticked together with chkAddedValueAllSelect and the player moves to 直选和值, sums 0 and 27 appear unticked and select-all is no longer true, so it has to be cleared. Its own handler probably unticks the whole grid when that happens. For that reason I clear it between the two passes, and the second pass puts the individual ticks back. In the other direction, all 28 direct sums cover 1 to 26, so select-all stays on.

I only ever clear select-all and never set it. Ticking it on the player's behalf when the remaining sums happen to cover the play would be a second behaviour nobody needs here, and it might fire a handler for no benefit.

A selection other than the two exact strings still leaves the grid alone, ticks included. The comment above the switch should say so, since ticks are now part of what the branches change. The remark on the shared chkData variable also has to lose its mention of Text lines, and the comment in ShowAndHideBar should warn that Text and Checked are read later.

One thing still has to be checked: whether restoring a saved setting ticks boxes before the play's layout runs. If it does so by box position while the old labels are still in place, those ticks would now be read under the old numbering and moved. Setting the play first and the ticks afterwards avoids this, and that is probably the order already.

A test should tick 5 and 27 under 直选和值, run the layout for 组选和值, and expect only the box reading 5 to be ticked, with chkAddedValue27 clear. Going back should give 5 on chkAddedValue5 and nothing on 27, because a dropped sum does not return. Ticking 26 in the group play should land on chkAddedValue26 in the direct play. A last case should cover a full group selection with select-all on, and expect it cleared with 1 to 26 still ticked.

@@ -4,11 +4,13 @@
  * match is cast. TheLastThreeAddesValueLayout is the composite routine: it calls MoveButton,
  * MoveComboBox and AddesValueLabel at coordinates derived from labInputNumber, hides the
  * ten-thousands, thousands and hundreds digit grids and the special, size and odd/even grids, and
- * labels the sum checkboxes according to the play selected in cboPlayDenomination. The other
- * helpers each move or toggle one group of controls, and since several of them set the same
+ * labels the sum checkboxes according to the play selected in cboPlayDenomination, where
+ * GetTickedAddedValues and LayoutAddedValueBoxes keep each ticked sum ticked under its new label.
+ * The other helpers each move or toggle one group of controls, and since several of them set the same
  * controls' positions, the last one called wins. A missing or differently typed control yields
  * null, and the next member access throws NullReferenceException.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
             private void TheLastThreeAddesValueLayout()
             {
                 // Reused for every checkbox lookup below; each Find result overwrites it, so only
-                // the assignment just before each Visible or Text line matters.
+                // the assignment just before each Visible line matters.
                 CheckBox chkData;
                 // The input-number label is the anchor for the combo boxes and rule labels placed
                 // below, so it must exist before any of them can be positioned.
@@ -80,39 +82,21 @@
                 // play is selected.
                 chkData.Visible = true;
                 // Only the two exact item strings below change the sum grid. Any other selection
-                // leaves chkAddedValue0..27 with whatever visibility and text they already had.
+                // leaves chkAddedValue0..27 with whatever visibility, text and tick they already
+                // had.
                 switch (m_Cboplayway.SelectedItem.ToString())
                 {
                     case "直选和值":
                         // Shows all 28 boxes and labels each with its own index, so the texts run
                         // 0 through 27 and match the name suffixes.
-                        for (int i = 0; i < 28; i++)
-                        {
-                            chkData = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
-                            chkData.Visible = true;
-                            chkData.Text = i.ToString();
-                        }
+                        LayoutAddedValueBoxes(0, 28);
                         break;
                     // Shows the first 26 boxes with texts shifted up by one and hides the last
                     // two.
                     case "组选和值":
-                        for (int i = 0; i < 28; i++)
-                        {
-                            chkData = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
-                            // Boxes 0 to 25 are shown: chkAddedValue0 reads "1" and
-                            // chkAddedValue25 reads "26". In this mode the value is carried by
-                            // Text, not by the name suffix.
-                            if (i < 26)
-                            {
-                                chkData.Visible = true;
-                                chkData.Text = (i + 1).ToString();
-                            }
-                            else
-                            {
-                                // Boxes 26 and 27 are hidden but keep their previous Text.
-                                chkData.Visible = false;
-                            }
-                        }
+                        // chkAddedValue0 reads "1" and chkAddedValue25 reads "26". In this mode
+                        // the value is carried by Text, not by the name suffix.
+                        LayoutAddedValueBoxes(1, 26);
                         break;
                 }
                 //隐藏特码号码选择区
@@ -154,6 +138,75 @@
                 {
                     chkData = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
                     chkData.Visible = false;
+                }
+            }
+
+            /// <summary>
+            /// 取得和值区目前已勾选的和值（依标签文字，而非控件序号）
+            /// </summary>
+            /// <returns>已勾选的和值</returns>
+            private List<int> GetTickedAddedValues()
+            {
+                List<int> l_lstTicked = new List<int>();
+                // The text of the first box tells which numbering is in force: "1" after
+                // 组选和值, otherwise the boxes count from 0.
+                CheckBox chkData = m_oMainFormObject.Controls.Find("chkAddedValue0", true).FirstOrDefault() as CheckBox;
+                int l_iFirstValue = chkData.Text == "1" ? 1 : 0;
+                for (int i = 0; i < 28; i++)
+                {
+                    chkData = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
+                    int l_iValue = i + l_iFirstValue;
+                    // Boxes 26 and 27 keep an older Text while 组选和值 hides them, so a box
+                    // counts only if its Text fits the numbering. Visible is no help here,
+                    // because ShowAndHideBar hides the whole grid.
+                    if (chkData.Checked && chkData.Text == l_iValue.ToString())
+                    {
+                        l_lstTicked.Add(l_iValue);
+                    }
+                }
+                return l_lstTicked;
+            }
+
+            /// <summary>
+            /// 重新标示和值区，并保留已勾选的和值
+            /// </summary>
+            /// <param name="p_iFirstValue">第一个复选框代表的和值</param>
+            /// <param name="p_iCount">显示的复选框个数</param>
+            private void LayoutAddedValueBoxes(int p_iFirstValue, int p_iCount)
+            {
+                // Must be read before the labels change, since the old labels give the ticks
+                // their meaning.
+                List<int> l_lstTicked = GetTickedAddedValues();
+                CheckBox chkData;
+                // Labels and visibility are finished for the whole grid before any tick moves, so
+                // a CheckedChanged handler never sees a half-renumbered grid.
+                for (int i = 0; i < 28; i++)
+                {
+                    chkData = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
+                    if (i < p_iCount)
+                    {
+                        chkData.Visible = true;
+                        chkData.Text = (i + p_iFirstValue).ToString();
+                    }
+                    else
+                    {
+                        // Hidden boxes keep their previous Text.
+                        chkData.Visible = false;
+                    }
+                }
+                // Select-all is cleared when the play offers a sum that is not ticked. This comes
+                // before the ticks are set, so they survive a handler that clears the grid.
+                chkData = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
+                if (chkData.Checked && Enumerable.Range(p_iFirstValue, p_iCount).Except(l_lstTicked).Any())
+                {
+                    chkData.Checked = false;
+                }
+                // Each ticked sum moves to the box that now shows it. Hidden boxes are always
+                // cleared, which drops the sums this play does not offer.
+                for (int i = 0; i < 28; i++)
+                {
+                    chkData = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
+                    chkData.Checked = i < p_iCount && l_lstTicked.Contains(i + p_iFirstValue);
                 }
             }
 
@@ -342,7 +395,9 @@
                     chkData = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
                     chkData.Visible = false;
                 }
-                // Hides all 28 sum boxes but leaves chkAddedValueAllSelect as it was.
+                // Hides all 28 sum boxes but leaves chkAddedValueAllSelect as it was. Text and
+                // Checked of the boxes stay untouched too, because GetTickedAddedValues reads
+                // both when the sum grid is next laid out.
                 for (int i = 0; i < 28; i++)
                 {
                     chkData = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
